The user data contract's ordering and its copy from the DAL entity are harder to read than the work they do. The comparison threads a preset result variable through nested branches to one exit. The copy repeats the same local variable on every assignment and spells out the entity's full namespace, even though that namespace is already imported, because both types are called User. Simplify both so each rule and each copied field reads directly. This is a tidy-up only: ordering results, including those for missing usernames, copied values, exceptions and the public signatures must stay exactly as they are.

CompareTo starts by setting result to 0 and overwrites it straight away with the ID comparison, so the initial value is never used. It then enters a block only when that comparison is 0, and inside it an if/else assigns result again, depending on whether this Username is null. To know what comes back for a given pair, I have to follow one variable through up to three assignments. The rule underneath is short: a difference in ID decides, otherwise the username does, with a special answer when this username is null.

CopyFrom has a different kind of noise. It creates cUser, then writes cUser in front of every property it fills, and finally returns it. Nothing happens between those assignments except reading from the entity, so the local has no role beyond carrying the object to the return. The parameter type adds a further wrinkle: it is written as Server.DAL.Domain.User, although that namespace is imported at the top, because the plain name User means the contract class here. The import therefore does not help with the one type that needs it.

For the comparison I use early returns. The ID result goes into idOrder and is returned at once if it is not 0. After that only the username matters, so the null case returns its own answer and the last line compares two usernames where the left one is known to exist. Each rule then ends where it is decided, and no variable changes its meaning along the way.

The tempting shortcut is to replace the whole username part with string.Compare, which accepts nulls on both sides. That would change results. With equal IDs, a null Username against "ann" gives 1 today, whereas string.Compare would put the null first and give a negative number. The present answer is also asymmetric, since "ann" compared with null gives 1 as well. That may deserve its own decision, but changing it would alter ordering, so a tidy-up has to keep the explicit null branch exactly as it answers now.

For the copy, an object initializer fits, because every statement is a plain property assignment. I keep the assignments in their present sequence, so the entity's properties are read in the same order and the ID is still read first. The comments about the null ID, the missing group or project, and the '1' check explain real behaviour, so they move along with the lines they describe. AlertRuleDestination already builds a User with an initializer holding just ID and Username, so the style is familiar in this program, and it also means the parameterless construction and the settable properties must stay available, which they do.

For the entity type I turn the namespace import into an alias, DalUser, which points at the same Server.DAL.Domain.User. It sits in the same place inside the namespace, so Server resolves as it does for the import today. An alias is only a local name, so CopyFrom keeps the same parameter type and callers compile against the same signature. Keeping the import and the long name would also work, but then the reader still has to tell two types called User apart by their prefix.

Take IDs 3 and 5. Today result becomes -1, the block is skipped and -1 is returned; with the early return, idOrder is -1 and is returned immediately. Now take two users with ID 3, this one with a null Username and the other with "ann". Today the else branch sets result to 1; afterwards the ID check falls through and the null branch returns 1. If both usernames are null, both forms give 0.

For the copy, take an entity with ID 7, no DefaultGroup and IsValid equal to '0'. Both forms produce ID 7, a null DefaultGroupName and Enabled false. An entity whose ID is null still throws from .Value, and no caller receives a half-filled object in either form. A null argument to CompareTo still fails on other.ID, and an object of another type still fails on the cast, since that line is untouched.

Tests should pin the behaviour rather than the shape. For ordering, I would cover differing IDs with usernames that sort the other way, equal IDs with "ann" and "bob", and the three null username combinations, including the 1 in both directions. For copying, one entity with a distinct value in every field would catch a crossed or forgotten property, which is the likeliest slip when rewriting such a list. A second entity without group and project, and with IsValid other than '1', covers the remaining branches.

@@ -4,7 +4,7 @@
  */
 namespace BravaTia.Server.Services.DataContracts
 {
-    using Server.DAL.Domain;
+    using DalUser = Server.DAL.Domain.User;
     using System;
 
     public class User : IComparable
@@ -34,45 +34,41 @@
         public int CompareTo(object obj)
         {
             User other = (User)obj;
-            int result = 0;
 
-            result = this.ID.CompareTo(other.ID);
+            int idOrder = this.ID.CompareTo(other.ID);
+            if (idOrder != 0)
+                return idOrder;
 
-            if (result == 0)
-            {
-                if (this.Username != null)
-                    result = this.Username.CompareTo(other.Username);
-                else
-                    result = other.Username == null ? 0 : 1;                
-            }
+            if (this.Username == null)
+                return other.Username == null ? 0 : 1;
 
-            return result;
+            return this.Username.CompareTo(other.Username);
         }
 
-        public static User CopyFrom(Server.DAL.Domain.User user)
+        public static User CopyFrom(DalUser user)
         {
-            User cUser = new User();
-            // The entity's ID must be set, because .Value throws on a null ID.
-            cUser.ID = user.ID.Value;           
+            return new User()
+            {
+                // The entity's ID must be set, because .Value throws on a null ID.
+                ID = user.ID.Value,
 
-            // The null-conditional reads leave the names null when the user has no default group
-            // or project.
-            cUser.DefaultGroupName = user.DefaultGroup?.GroupName;
-            cUser.DefaultProjectName = user.DefaultProject?.ProjectName;
-            cUser.Department = user.Department;
-            cUser.Description = user.Description;
-            cUser.DisplayName = user.DisplayName;
-            cUser.Email = user.Email;
-            // Enabled is true only for the character '1'; any other IsValid value maps to false.
-            cUser.Enabled = user.IsValid == '1';
-            cUser.FirstName = user.FirstName;
-            cUser.LastName = user.LastName;
-            cUser.Office = user.Office;
-            cUser.PhoneNumber = user.PhoneNumber;
-            cUser.Title = user.Title;
-            cUser.Username = user.UserName;
-
-            return cUser;
+                // The null-conditional reads leave the names null when the user has no default group
+                // or project.
+                DefaultGroupName = user.DefaultGroup?.GroupName,
+                DefaultProjectName = user.DefaultProject?.ProjectName,
+                Department = user.Department,
+                Description = user.Description,
+                DisplayName = user.DisplayName,
+                Email = user.Email,
+                // Enabled is true only for the character '1'; any other IsValid value maps to false.
+                Enabled = user.IsValid == '1',
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                Office = user.Office,
+                PhoneNumber = user.PhoneNumber,
+                Title = user.Title,
+                Username = user.UserName
+            };
         }
     }
 }
